Every resume test spends its time waiting on the host, and that wait has no real upper limit. The 60 seconds are checked only when a line arrives, so a silent host, or one that never quits, stalls the whole test run. A start should take bounded time, fail clearly when the host will not quit, and still return everything the host printed.

Start is where these tests spend their time, since each call launches a whole process and waits for it. The loop calls ReadLine first and looks at the stopwatch only once that returns, and its own comment admits that a host printing nothing still blocks. After the loop, ReadToEnd and the parameterless WaitForExit have no limit either. The worst case is therefore not 60 seconds but however long the host stays alive, and one stuck host holds up everything behind it.

The cause is that one thread both reads and keeps time. I want to separate the two: a task reads lines until the output ends, while the calling thread waits for either that task or a signal that a scene line has appeared, for at most 60 seconds. I considered keeping the loop and waiting on ReadLineAsync with the time left, but a timeout would leave a read pending on the same reader, and the later ReadToEnd would collide with it. A single reader for the process's whole life avoids that, and it keeps draining the pipe, so waiting for the exit before the reading has finished is safe.

Take a host that prints nothing and ignores its closed input. Today the first ReadLine never returns, so the input is not even closed. With the change, the input closes after 60 seconds, the host gets another 60 to quit, and then it is killed and the test fails with a message carrying whatever was printed. Now take a slow host whose GridScene line arrives at second 61. Today that line is read, the time check fails, and the text is dropped without being appended, so a search for it misses. With the change the reader appends it like any other line.

A normal start behaves as before: the scene line releases the wait at once, the input is closed, and the exit code must still be 0. If the host dies early, its output ends, the reading task completes and the wait is over without using up the 60 seconds. The second limit is deliberately generous, because the host probably saves while quitting and a slow machine should not have that cut short. After a kill I still wait for the exit and for the reader, so the builder is no longer being written to when the message is composed.

One small difference reaches callers: the text after the scene line now also passes through AppendLine, so its line endings are normalised and a last line without a newline gains one. The settings tests call Start with just a folder and search the result for a language line, which is unaffected. The existing cases should pin down the ordinary path; exercising the timeout would need a host that hangs on purpose, so I leave that untested.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -28,23 +29,30 @@
         using (Process p = Process.Start(psi))
         {
             StringBuilder output = new StringBuilder();
-            Stopwatch clock = Stopwatch.StartNew();
-            string line;
-            // Time is checked only between lines, so a host that prints nothing still blocks
-            // ReadLine.
-            while ((line = p.StandardOutput.ReadLine()) != null && clock.Elapsed.TotalSeconds < 60)
+            TaskCompletionSource<bool> scene = new TaskCompletionSource<bool>();
+            // A task of its own reads the output to its end, so a host that prints nothing cannot
+            // stretch the waits below, and a full pipe cannot block the host from exiting.
+            Task reading = Task.Run(() =>
             {
-                output.AppendLine(line);
-                // Either scene ends the wait: a finished tutorial goes to GridScene, an unfinished
-                // one to ComicScene.
-                if (line == "[host] active scene: GridScene" || line == "[host] active scene: ComicScene")
-                    break;
-            }
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    output.AppendLine(line);
+                    // Either scene ends the wait: a finished tutorial goes to GridScene, an
+                    // unfinished one to ComicScene.
+                    if (line == "[host] active scene: GridScene" || line == "[host] active scene: ComicScene")
+                        scene.TrySetResult(true);
+                }
+            });
+            Task.WaitAny(new Task[] { reading, scene.Task }, TimeSpan.FromSeconds(60));
             p.StandardInput.Close();
-            // The rest of the output is read before waiting, so a full pipe cannot block the host
-            // from exiting.
-            output.Append(p.StandardOutput.ReadToEnd());
+            // A host that does not quit by itself is stopped, and fails the test below.
+            bool quit = p.WaitForExit(60000);
+            if (!quit)
+                p.Kill();
             p.WaitForExit();
+            reading.Wait();
+            Assert.True(quit, "The host did not quit within 60 seconds of its input closing. Output:\n" + output);
             // A nonzero exit code fails the test.
             Assert.Equal(0, p.ExitCode);
             return output.ToString();
